In battle, the attack, run-away and combat-skill keys have no spacing between them. Once the short pause after entering the battle state is over, every key press gives a command at once, so a bounced key or two neighbouring keys struck together send two commands to the panel almost simultaneously.

Please space these commands out: after one has been given by key, any of the three keys pressed within the next 0.2 seconds should do nothing, without sound. Cursor input must stay responsive meanwhile, surprise and counter attacks must behave as now, and re-entering the battle state should start afresh.

The only time-based protection in this controller is the guard that follows entry: the header says everything is swallowed for 0.12 seconds after the state is entered, and EnterState stores Time.time for that purpose. After that window, the three battle handlers look at input.isKeyDown and the battle mode, and the combat-skill handler also looks at its button's collider. None of them knows whether another command was given a moment ago. Each one plays the click sound, calls its method on Ingame_Basic and returns false.

Returning false settles only the current call, because it stops later handlers from seeing the same input. It does nothing about the next key press. If a player hits attack and run-away almost together, both handlers meet their conditions in turn, and OnClickAttack1 is followed directly by OnClickRunAway. The panel methods may have protection of their own, which would have to be checked, but the click sound plays twice in any case and the key layer has no reason to forward both.

Take a battle whose mode is neither SurpriseAttack nor CounterAttack, with the entry guard long past. Attack goes down at Time.time 20.0 and run-away at 20.05. At present both commands are sent, 0.05 seconds apart. With the spacing in place, attack is accepted at 20.0 and the next command is due at about 20.2, so the run-away press at 20.05 is consumed with no sound and no panel call. A run-away press at 20.25 is accepted as usual.

The tempting shortcut is to set enterTime again after each command and let the existing guard do the work. I don't want that, because the guard swallows everything, the cursor included. Moving the cursor right after an attack would then feel sticky, which is a worse problem than the one being solved. The spacing belongs to the three commands only, so it gets its own field, nextCommandTime, and the cursor handlers bound ahead of the battle actions never consult it.

The interval has to be shared by the three keys. A separate timer per key would catch a bounced attack key but still let attack and run-away through together, and that pair is the more harmful one. One field read and written through TryBeginCommand covers both cases. A refused press leaves the field alone, so someone hammering a key is not locked out for longer and longer; the wait always counts from the last command that was actually given.

For the length I take 0.2 seconds. It is a judgement rather than something the code dictates: longer than the entry guard, so that a sloppy two-key strike is caught, yet short enough that a deliberate second command hardly notices it. Keeping it in a named constant makes it easy to tune once somebody has played with it. I use Time.time because the entry guard already runs on that clock, so both waits react to the game's time scale in the same way.

A press that arrives too early should be consumed, not passed along. Returning true would offer it to whatever handles input further on, and the player would get an unrelated reaction to a battle key. The mode rule is different: during SurpriseAttack or CounterAttack the three actions pass input on today, and that must hold even inside the interval. So the mode test comes first, and only a press that could have been a command reaches the time test. The same order serves the combat skill: when its button is missing, inactive or has its collider disabled, the input still passes on and no interval starts.

Since all three handlers need the same key and mode test, I move it into IsCommandKeyDown instead of repeating the long condition beside a new check. It returns early when the key is not down, so the BattleManager singleton is still touched only for real key-downs, as the short-circuit does now. The panel calls and the sound stay in their handlers.

The state machine registers one BattleStateKeyController for IngameState.BATTLE, so the instance probably lives across many battles and its fields survive with it. EnterState therefore clears nextCommandTime. If attack is given at 20.0 and the state is entered again at 20.05, the entry guard alone decides, and commands are accepted from about 20.17 rather than 20.2. That is a slightly shorter wait, but each entry then behaves the same regardless of what came before.

A test should pin down that a second command key inside the interval is consumed without a sound or a panel call, for the same key and for a different one, and that one after the interval works. It should also confirm that a refused press does not prolong the wait, that cursor input still gets through during it, that surprise and counter attacks still pass the keys on, and that entering the state clears the wait. Because the code leans on Time.time and scene singletons, that probably means a play-mode test or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Routes battle input. A guard handler swallows everything for 0.12 seconds after the state is
  * entered; after that the shared cursor handlers run, then the attack, run-away and combat-skill
- * keys, which trigger the matching buttons on the basic panel. The three battle actions pass
+ * keys, which trigger the matching buttons on the basic panel. After one of these commands the
+ * three keys are swallowed for 0.2 seconds. The three battle actions pass
  * through while the battle mode is SurpriseAttack or CounterAttack. CheckState prefers the
  * minimap, then skill casting, then the battle status, and falls back to BASIC.
  */
@@ -18,6 +19,12 @@
     private ArchTweenButton runaway;
 
     private float enterTime;
+
+    // Seconds that must pass after a battle command before a key can give the next one.
+    private const float COMMAND_INTERVAL = 0.2f;
+
+    // Time.time from which the battle keys give commands again. Shared by all three actions.
+    private float nextCommandTime;
 
     public BattleStateKeyController()
     {
@@ -40,10 +47,13 @@
         DefAction(ArchActionCode.BATTLE_ATTACK, delegate(ArchInput input)
         {
             bool result;
-            if (input.isKeyDown && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.SurpriseAttack && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.CounterAttack)
+            if (this.IsCommandKeyDown(input))
             {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_Basic>.inst.OnClickAttack1();
+                if (this.TryBeginCommand())
+                {
+                    AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                    Ingame_Panel<Ingame_Basic>.inst.OnClickAttack1();
+                }
                 result = false;
             }
             else
@@ -56,10 +66,13 @@
         DefAction(ArchActionCode.BATTLE_RUNAWAY, delegate(ArchInput input)
         {
             bool result;
-            if (input.isKeyDown && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.SurpriseAttack && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.CounterAttack)
+            if (this.IsCommandKeyDown(input))
             {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_Basic>.inst.OnClickRunAway();
+                if (this.TryBeginCommand())
+                {
+                    AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                    Ingame_Panel<Ingame_Basic>.inst.OnClickRunAway();
+                }
                 result = false;
             }
             else
@@ -77,10 +90,13 @@
             bool result;
             // Besides the mode check, the skill button must exist, be active in itself and have
             // its collider enabled.
-            if (input.isKeyDown && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.SurpriseAttack && SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode() != BattleMode.CounterAttack && !(this.combatSkillCol == null) && this.combatSkillCol.gameObject.activeSelf && this.combatSkillCol.enabled)
+            if (this.IsCommandKeyDown(input) && !(this.combatSkillCol == null) && this.combatSkillCol.gameObject.activeSelf && this.combatSkillCol.enabled)
             {
-                AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
-                Ingame_Panel<Ingame_Basic>.inst.OnUseCombatSkill();
+                if (this.TryBeginCommand())
+                {
+                    AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UI_BTN_WEAK);
+                    Ingame_Panel<Ingame_Basic>.inst.OnUseCombatSkill();
+                }
                 result = false;
             }
             else
@@ -117,9 +133,36 @@
     {
         // Starts the 0.12-second input guard checked by the first handler.
         enterTime = Time.time;
+        // A command given before this entry must not hold back the first one after it.
+        nextCommandTime = 0f;
     }
 
     public override void ExitState()
     {
     }
+
+    // True for a key-down in a battle mode that lets the player give commands.
+    private bool IsCommandKeyDown(ArchInput input)
+    {
+        if (!input.isKeyDown)
+        {
+            return false;
+        }
+
+        BattleMode mode = SingletonMonoBehaviour<BattleManager>.Instance.GetBattleMode();
+        return mode != BattleMode.SurpriseAttack && mode != BattleMode.CounterAttack;
+    }
+
+    // Returns false while the interval after the last command is running. Otherwise starts a new
+    // interval and returns true. A refused key press does not prolong the interval.
+    private bool TryBeginCommand()
+    {
+        if (Time.time < this.nextCommandTime)
+        {
+            return false;
+        }
+
+        this.nextCommandTime = Time.time + COMMAND_INTERVAL;
+        return true;
+    }
 }
